ResetState can stop halfway. If one of the base class calls it starts with throws, the settings kept in this class are never put back: old results, token, region, page size, timeout and counters survive. The constructor swallows SdbException, so a new object can silently start without its documented defaults, such as throwExceptionOnError being on.

A failed reset should still leave this class's own settings at their defaults, including when the response handler is what fails. The exception must still reach callers of ResetState, construction must keep tolerating SdbException, and a successful reset must still return 0 with the same resulting values.

ResetState does two jobs in one straight run. It first makes three calls into inherited code, V with the version text, f and base.d, and only then clears the results, the signature and the token, switches the handler through N, zeros the counters, turns throwExceptionOnError on and resets region, page size and timeout. Everything in the second group depends on every call in the first group returning normally. If any of the three throws, none of this class's own state is touched.

The constructor makes that worse, because it wraps ResetState in a try and catches SdbException with an empty handler. Somebody evidently expects this exception during construction, and it probably comes from those inherited calls. The object is then handed out as if it were ready, yet the line that turns throwExceptionOnError on has never run and N(true) has never reached the handler. The summary on ResetState promises both the clearing and the flag without any condition, so the object quietly contradicts its own description.

Take a configured object whose page size is 50 and whose token holds "abc", and suppose base.d throws during a reset. Today the exception leaves ResetState with the page size still 50 and the token still "abc", so a caller who handles the error and carries on works with leftovers. With the change the page size is 0 and the token has been given the empty text before the same exception arrives. When nothing throws, both versions end with page size 0 and a return value of 0.

I want the restoring of this class's settings to happen whether or not the inherited calls succeed, and a finally block says exactly that. The other obvious route is to move the three calls below the local assignments. That would cover a failure in them too, but it changes the sequence on every successful reset, and those inherited calls may write to things this class then overrides. With finally, the inherited calls still come first. Catching the exception inside ResetState and returning 0 would be worse, since direct callers would lose the only sign that the reset was incomplete.

The restoring part moves into a small private method of its own, so the finally block stays one line and the assignments remain a flat list. ResetState keeps its public signature and its return value. The constructor's catch stays as it is in effect; I only give it a comment, because an empty handler should say why it is acceptable, and now there is a good reason to write down.

One call inside the restoring part deserves care. N(true) goes to the handler object and sits in the middle of the list, ahead of the counters, region, page size and timeout. If it threw there, the same half-done state would come back through a smaller door. I therefore put it last, after all the plain fields. On a successful reset the final values are the same. The only difference is that the handler is switched a few assignments later, which matters only if N looks back at this object's settings; that is unlikely but still has to be checked.

Some limits remain. If V throws, f and base.d are still skipped, just as now, so the inherited part of the state can be incomplete, and I make no promise about it in the comments. If an inherited call throws and N then throws as well, the second exception replaces the first. In the constructor that makes no difference when both are SdbException, and a direct caller still learns that the reset failed.

A test should make one of the inherited calls fail and check that the settings are back at their defaults and that the exception still comes out of ResetState. A second should construct the object under the same failure and check that construction succeeds with throwExceptionOnError on. A third should make the handler's N fail and check that page size and timeout are 0 regardless. Finally, an ordinary reset should still return 0 and give the values it gives today.

@@ -2,7 +2,8 @@
  * Keeps client settings and counters and forwards request, response, error, message and status
  * notifications to the owner when the owner implements ConfigurationListener. Response values such
  * as request id, box usage, error code and message, next token and signature are read back through
- * the ErrorResponseHandler created here. ResetState restores the defaults during construction.
+ * the ErrorResponseHandler created here. ResetState restores the defaults during construction, and
+ * the settings kept in this class get theirs even when the base class part of the reset throws.
  * ReadProperty handles four property names itself and passes every other name to the base class.
  */
 namespace AmazonSimpleDbProvider
@@ -40,6 +41,8 @@
     }
     catch (SdbException ex)
     {
+      // The object stays usable: ResetState has put the settings kept in this class back to their
+      // defaults before the exception gets here.
     }
   }
 
@@ -132,17 +135,34 @@
 
   /// <summary>
   /// Clears the result list and the text buffers, zeros the counters, page size and timeout, and
-  /// turns throwExceptionOnError on. It always returns 0.
+  /// turns throwExceptionOnError on. This happens even when one of the base class calls throws; the
+  /// exception then still reaches the caller. A reset that completes always returns 0.
   /// </summary>
   public int ResetState()
   {
-    this.V("2011-08-01");
-    this.f();
-    base.d();
+    try
+    {
+      this.V("2011-08-01");
+      this.f();
+      base.d();
+    }
+    finally
+    {
+      RestoreOwnDefaults();
+    }
+    int result = 0;
+    return result;
+  }
+
+  /// <summary>
+  /// Puts the settings kept in this class back to their defaults. ResetState runs it after the base
+  /// class calls, whether or not they succeed.
+  /// </summary>
+  private void RestoreOwnDefaults()
+  {
     this.results.Clear();
     this.signature.h("");
     this.token.h("");
-    this.errorHandler.N(true);
     this.requestCount = 0;
     this.responseCount = 0;
     this.errorCount = 0;
@@ -150,8 +170,8 @@
     this.region.h("");
     this.pageSize = 0;
     this.timeout = 0;
-    int result = 0;
-    return result;
+    // Comes last, so that a failure in the handler cannot keep the fields above from being restored.
+    this.errorHandler.N(true);
   }
 
   /// <summary>
